In shop-basket mode the form only lets the picker move forward through the basket lines, and every booking or delete reloads the basket and jumps back to the first line. Anyone working through a long basket out of order loses their place after each pick, cannot step back to a line they skipped by mistake, and cannot tell which line of how many they are on. Scanning an article that belongs to a different basket line also raises a "Trotzdem weiter?" question instead of switching to that line. Basket navigation should keep the picker's place and support both directions.

Today the basket lines live in liKundenArtikelListen, sorted once in InitForm by Stlpkode descending and Artkode ascending, and iPosition is the index of the shown line. The only way to move is btWeiter_Click, which increments iPosition and either shows the next line or, once it reaches the count, calls InitForm. InitForm always sets iPosition to 0 and makes the first line current. So there is no way back, and whatever calls InitForm lands on the first line.

The calls that hurt are the ones after work has been done. btnLoeschen_Click calls InitForm after a successful remove, and Umbuchen calls InitForm when flag2 is still true after a booking in basket mode. Take a basket of four lines where the picker has skipped to the third (iPosition 2) and books 2 of a line with Menge 5. The service is told 3, the basket is reloaded, and the display shows the first line again, although the line just worked on still needs 3. If the picker books all 5, the line is removed and again the first line appears rather than the one that followed.

The fix belongs in InitForm, because every reload passes through it. I keep the parameterless InitForm, which the load handler and the wrap in btWeiter_Click use, so that it still means "start at the first line", and give it a companion that takes the KunArtListId of the line to return to and a fallback index. After the sort, the line with that id is looked up; if it is gone, the fallback index is clamped to the last line. With the example above, a partial booking keeps the same KunArtListId, so the same line comes back with its reduced Menge. A full booking removes it; the reloaded list has three lines, the fallback 2 is within range, and the line that was fourth becomes current at index 2. Had the removed line been the last (index 3 of 4), the clamp gives index 2, the new last line.

Restoring by id rather than only by index matters because the service may hand back a list that changed in the meantime, and the sort is recomputed on each reload. An index alone could silently point to a different line after a partial booking; the id pins the line the picker was on, and the index is only the sensible neighbour when that line no longer exists.

In Umbuchen I capture the current line's KunArtListId and iPosition right at the start of the basket branch, before any service call, and pass both to InitForm when flag2 is true. This covers the three cases the branch already has: a reduced line, a removed line, and a line that was not touched because a confirmed different article was booked; in the last case the id is still present, so the picker stays where they were. When a service update fails, InitForm is still skipped as before, and the error text and current line stay. In btnLoeschen_Click the removed line's id is pointless, so only iPosition is passed; the argument is evaluated before InitForm resets the field to 0.

For the back direction I add a Zurück button next to the skip button. Rather than wrapping from the first line to the last, which would be asymmetric with the forward wrap that reloads from the service, the button is simply disabled on the first line and whenever there is no current line. It is visible only in basket mode, like btWeiter, and hidden and disabled at the top of InitForm so the other two variants never show it.

The bottom row currently has btBuchen at 3, btWeiter at 70 and btBeenden at 0x89 with width 0x1f2, so its right edge sits at 635. The new button takes 0x89 with the same width 0x3d as its neighbours, and btBeenden moves to 0xcc with width 0x1af, keeping the right edge at 635 and its anchors unchanged. Outside basket mode the gap left by the hidden buttons widens, as it already does today for btWeiter.

To avoid three copies of "set iPosition, pick the line, refresh the display", I introduce one method that makes a given index current, handles an out-of-range index by leaving no current line, sets the back button's Enabled state and calls SetWarenkorbWerte. The original code used Skip plus FirstOrDefault on the array; since InitForm stores the sorted result with ToArray, direct indexing is equivalent and clearer. A second small method returns the first index matching a predicate, or -1, and serves both the id lookup in InitForm and the article lookup on scanning.

btWeiter_Click keeps its behaviour exactly: with three lines, 0 goes to 1, 1 to 2, and from 2 the next index equals the count, so the basket is reloaded and starts at the first line. With a null or empty list it reloads as before. The only difference is that it checks iPosition plus one instead of incrementing first, which is the same comparison since InitForm resets the field anyway.

So that the picker knows where they are, SetWarenkorbWerte prefixes the article line with the position, for instance "Pos. 3/4 - Art.Nr.: …". It is added only when a list is present, and since every path now sets iPosition before the display is refreshed, the counter cannot lag behind the shown line.

The article scan is the other navigation point. Today a scanned article whose Artid differs from the current line's ArtId always asks "Artikel entspricht nicht der Vorgabe! Trotzdem weiter?". When the basket holds another line for that article, the picker clearly means that line, so I look it up by ArtId and make it current, writing the chosen line number into laInfo. Only when no line matches does the existing question appear, with the existing No path that clears oArtikel and selects the text. Afterwards the handler continues as before to the serial or quantity field, and since Umbuchen compares the booked Artid with the now current line, the right line is reduced or removed.

One edge case of that jump: SetWarenkorbWerte clears edMenge, so a quantity typed before the article scan would be lost. In the normal scan order the quantity comes after the article and the field is empty at that point, so I accept this. If the same article appears on two lines, the first in sorted order is taken, which matches the order the picker sees.

Comments that become false need mending: the iPosition field summary, the btWeiter_Click summary, the InitForm summary, the SetWarenkorbWerte summary and the article-mismatch comment. Nothing outside basket mode changes: the parameterless InitForm is what the load handler keeps calling, the new button stays hidden, and the constructor and Dispose that other code uses are untouched. A test should pin down that after a partial booking the same KunArtListId is current, that after removing the last line the new last line is current, that the back button is disabled on the first line, and that scanning an article of another line switches to it without a dialog.

@@ -38,6 +38,7 @@
         private Button btnLoeschen;
         private TextBox edArtikelWarenkorb2;
         private Button btWeiter;
+        private Button btZurueck;
         private TextBox edArtikelWarenkorb;
         private Button btArtikel;
         /// <summary>
@@ -68,8 +69,9 @@
         /// </summary>
         private KundenArtikelListenZeileFuerPDA oKundenArtikelListenZeile;
         /// <summary>
-        /// Zero-based index of oKundenArtikelListenZeile within liKundenArtikelListen, advanced by
-        /// the skip button and reset to 0 by InitForm.
+        /// Zero-based index of oKundenArtikelListenZeile within liKundenArtikelListen, moved by the
+        /// skip and back buttons and by a scanned article that matches another basket line, and
+        /// set by InitForm to the line it restores after a reload (0 when none is asked for).
         /// </summary>
         private int iPosition;
 
@@ -105,6 +107,7 @@
             this.panel2 = new Panel();
             this.btArtikel = new Button();
             this.btWeiter = new Button();
+            this.btZurueck = new Button();
             this.laInfo = new TextBox();
             this.btBuchen = new Button();
             this.btBeenden = new Button();
@@ -191,6 +194,7 @@
             this.label1.Text = "Stellplatz";
             this.panel2.Controls.Add(this.btArtikel);
             this.panel2.Controls.Add(this.btWeiter);
+            this.panel2.Controls.Add(this.btZurueck);
             this.panel2.Controls.Add(this.laInfo);
             this.panel2.Controls.Add(this.btBuchen);
             this.panel2.Controls.Add(this.edSeriennummer);
@@ -218,6 +222,13 @@
             this.btWeiter.TabIndex = 0x45;
             this.btWeiter.Text = "Überspr.";
             this.btWeiter.Click += new EventHandler(this.btWeiter_Click);
+            this.btZurueck.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btZurueck.Location = new Point(0x89, 0x129);
+            this.btZurueck.Name = "btZurueck";
+            this.btZurueck.Size = new Size(0x3d, 0x19);
+            this.btZurueck.TabIndex = 0x44;
+            this.btZurueck.Text = "Zurück";
+            this.btZurueck.Click += new EventHandler(this.btZurueck_Click);
             this.laInfo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.laInfo.BackColor = SystemColors.Info;
             this.laInfo.ForeColor = Color.Black;
@@ -235,9 +246,9 @@
             this.btBuchen.Text = "Buchen";
             this.btBuchen.Click += new EventHandler(this.btToggle_Click);
             this.btBeenden.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.btBeenden.Location = new Point(0x89, 0x129);
+            this.btBeenden.Location = new Point(0xcc, 0x129);
             this.btBeenden.Name = "btBeenden";
-            this.btBeenden.Size = new Size(0x1f2, 0x19);
+            this.btBeenden.Size = new Size(0x1af, 0x19);
             this.btBeenden.TabIndex = 0x2f;
             this.btBeenden.Text = "Abbrechen";
             this.btBeenden.Click += new EventHandler(this.btBeenden_Click_1);
@@ -311,7 +322,9 @@
                     Cursor.Current = Cursors.Default;
                     if (result.ResultOK)
                     {
-                        this.InitForm();
+                        // The removed line is gone, so the reload shows the line that now sits at
+                        // the same index, or the last line when the removed one was last.
+                        this.InitForm(null, this.iPosition);
                     }
                     else
                     {
@@ -331,23 +344,34 @@
 
         /// <summary>
         /// Skips to the next basket line without booking. With three lines, iPosition goes 0 to 1
-        /// (second line), 1 to 2 (third), and 2 to 3 reaches the count, so InitForm reloads the
-        /// basket from the service and starts again at the first line.
+        /// (second line), 1 to 2 (third), and from 2 the next index reaches the count, so InitForm
+        /// reloads the basket from the service and starts again at the first line.
         /// </summary>
         private void btWeiter_Click(object sender, EventArgs e)
         {
-            this.iPosition++;
-            if ((this.liKundenArtikelListen == null) || (this.iPosition >= this.liKundenArtikelListen.Count<KundenArtikelListenZeileFuerPDA>()))
+            if ((this.liKundenArtikelListen == null) || ((this.iPosition + 1) >= this.liKundenArtikelListen.Count<KundenArtikelListenZeileFuerPDA>()))
             {
                 this.InitForm();
             }
             else
             {
-                // Skip plus FirstOrDefault picks the element at index iPosition.
-                this.oKundenArtikelListenZeile = (from q in this.liKundenArtikelListen.Skip<KundenArtikelListenZeileFuerPDA>(this.iPosition) select q).FirstOrDefault<KundenArtikelListenZeileFuerPDA>();
-                this.SetWarenkorbWerte();
+                this.ShowWarenkorbPosition(this.iPosition + 1);
                 this.edStellplatz.Focus();
             }
+        }
+
+        /// <summary>
+        /// Steps back to the previous basket line without booking. The button is disabled on the
+        /// first line, so there is no wrap to the end; the check here only guards a stale click.
+        /// </summary>
+        private void btZurueck_Click(object sender, EventArgs e)
+        {
+            if ((this.liKundenArtikelListen == null) || (this.oKundenArtikelListenZeile == null) || (this.iPosition <= 0))
+            {
+                return;
+            }
+            this.ShowWarenkorbPosition(this.iPosition - 1);
+            this.edStellplatz.Focus();
         }
 
         private void edArtikel_KeyPress(object sender, KeyPressEventArgs e)
@@ -356,14 +380,26 @@
             // oSeriennummer through the out parameters.
             if (Helper.edArtikel_KeyPress(this.edArtikel, this.edSeriennummer, e, this.laInfo, null, null, true, out this.oArtikel, out this.oSeriennummer))
             {
-                // In basket mode an article whose Artid differs from the line's ArtId needs
-                // confirmation; answering No clears the article and selects the text for a rescan.
-                if (((this.oKundenArtikelListenZeile != null) && (this.oKundenArtikelListenZeile.ArtId != this.oArtikel.Artid)) && (MessageBox.Show("Artikel entspricht nicht der Vorgabe! Trotzdem weiter?", "Warenausgang", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes))
-                {
-                    this.oArtikel = null;
-                    this.edArtikel.Focus();
-                    this.edArtikel.SelectAll();
-                    return;
+                // In basket mode an article whose Artid differs from the line's ArtId first makes
+                // the first other basket line with that ArtId current; only when no line matches
+                // is confirmation needed, and answering No clears the article and selects the text
+                // for a rescan.
+                if ((this.oKundenArtikelListenZeile != null) && (this.oKundenArtikelListenZeile.ArtId != this.oArtikel.Artid))
+                {
+                    string artid = this.oArtikel.Artid;
+                    int position = this.FindWarenkorbPosition(q => q.ArtId == artid);
+                    if (position >= 0)
+                    {
+                        this.ShowWarenkorbPosition(position);
+                        this.laInfo.Text = string.Format("Warenkorbzeile {0} übernommen", position + 1);
+                    }
+                    else if (MessageBox.Show("Artikel entspricht nicht der Vorgabe! Trotzdem weiter?", "Warenausgang", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                    {
+                        this.oArtikel = null;
+                        this.edArtikel.Focus();
+                        this.edArtikel.SelectAll();
+                        return;
+                    }
                 }
                 // Articles with Artseriennummer 1 need a serial before the quantity, so focus goes
                 // to the serial field unless one is already set.
@@ -438,17 +474,30 @@
         }
 
         /// <summary>
+        /// Reloads the form state without a basket line to return to, so in basket mode the first
+        /// line becomes current.
+        /// </summary>
+        private void InitForm()
+        {
+            this.InitForm(null, 0);
+        }
+
+        /// <summary>
         /// Resets the basket state and, in basket mode, fetches the user's basket lines and shows
-        /// the first; the basket panel and skip button are visible only in that mode. Scanned
-        /// fields and their objects are not cleared here.
-        /// </summary>
-        private void InitForm()
+        /// the line with the given KunArtListId or, if it is gone, the line at fallbackPosition,
+        /// clamped to the last line when the list has become shorter; the basket panel and the
+        /// skip and back buttons are visible only in that mode. Scanned fields and their objects
+        /// are not cleared here.
+        /// </summary>
+        private void InitForm(string kunArtListId, int fallbackPosition)
         {
             this.paWarenkorbDaten.Visible = this is fWarenAusgangBankoInternetWarenkorb;
             this.liKundenArtikelListen = null;
             this.oKundenArtikelListenZeile = null;
             this.iPosition = 0;
             this.btWeiter.Visible = false;
+            this.btZurueck.Visible = false;
+            this.btZurueck.Enabled = false;
             if (this is fAusstellungNachfuellen)
             {
                 base.Text = "Ausstellung nachfüllen";
@@ -457,6 +506,7 @@
             {
                 base.Text = "Warenausgang Banko (Shop)";
                 this.btWeiter.Visible = true;
+                this.btZurueck.Visible = true;
                 this.edArtikelWarenkorb.Text = "";
                 this.edArtikelWarenkorb2.Text = "";
                 this.edMenge.Text = "";
@@ -478,9 +528,18 @@
                         // lines at "B-02" come before "A-10". ToArray fixes this order so that
                         // iPosition indexes it.
                         this.liKundenArtikelListen = this.liKundenArtikelListen.OrderByDescending<KundenArtikelListenZeileFuerPDA, string>(q => q.Stlpkode).ThenBy<KundenArtikelListenZeileFuerPDA, string>(q => q.Artkode).ToArray<KundenArtikelListenZeileFuerPDA>();
-                        this.iPosition = 0;
-                        this.oKundenArtikelListenZeile = (from q in this.liKundenArtikelListen select q).FirstOrDefault<KundenArtikelListenZeileFuerPDA>();
-                        this.SetWarenkorbWerte();
+                        // The line asked for is looked up by id in the new order; if it no longer
+                        // exists, the fallback index is kept within the list.
+                        int position = -1;
+                        if (!string.IsNullOrEmpty(kunArtListId))
+                        {
+                            position = this.FindWarenkorbPosition(q => q.KunArtListId == kunArtListId);
+                        }
+                        if (position < 0)
+                        {
+                            position = Math.Min(Math.Max(fallbackPosition, 0), this.liKundenArtikelListen.Length - 1);
+                        }
+                        this.ShowWarenkorbPosition(position);
                     }
                 }
             }
@@ -489,8 +548,50 @@
         }
 
         /// <summary>
-        /// Fills the basket display from oKundenArtikelListenZeile; all four fields are cleared
-        /// first, so a null line leaves them blank.
+        /// Makes the basket line at the given zero-based position current and fills the basket
+        /// display; a position outside the list leaves no current line. The back button is enabled
+        /// only when an earlier line exists.
+        /// </summary>
+        private void ShowWarenkorbPosition(int position)
+        {
+            int count = (this.liKundenArtikelListen == null) ? 0 : this.liKundenArtikelListen.Length;
+            if ((position < 0) || (position >= count))
+            {
+                this.iPosition = 0;
+                this.oKundenArtikelListenZeile = null;
+            }
+            else
+            {
+                this.iPosition = position;
+                this.oKundenArtikelListenZeile = this.liKundenArtikelListen[position];
+            }
+            this.btZurueck.Enabled = (this.oKundenArtikelListenZeile != null) && (this.iPosition > 0);
+            this.SetWarenkorbWerte();
+        }
+
+        /// <summary>
+        /// Returns the index of the first basket line that satisfies the predicate, or -1 when
+        /// there is no list or no line matches.
+        /// </summary>
+        private int FindWarenkorbPosition(Func<KundenArtikelListenZeileFuerPDA, bool> predicate)
+        {
+            if (this.liKundenArtikelListen != null)
+            {
+                for (int i = 0; i < this.liKundenArtikelListen.Length; i++)
+                {
+                    if ((this.liKundenArtikelListen[i] != null) && predicate(this.liKundenArtikelListen[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the basket display from oKundenArtikelListenZeile, prefixing the article line with
+        /// its position in the list; all four fields are cleared first, so a null line leaves them
+        /// blank.
         /// </summary>
         private void SetWarenkorbWerte()
         {
@@ -506,6 +607,11 @@
                     str = this.oKundenArtikelListenZeile.Masskode.Trim();
                 }
                 this.edArtikelWarenkorb.Text = string.Format("Art.Nr.: {0} - {1}", this.oKundenArtikelListenZeile.Artkode.Trim(), this.oKundenArtikelListenZeile.Artbezeichnung);
+                if (this.liKundenArtikelListen != null)
+                {
+                    // E.g. the third of four lines reads "Pos. 3/4 - Art.Nr.: ...".
+                    this.edArtikelWarenkorb.Text = string.Format("Pos. {0}/{1} - {2}", this.iPosition + 1, this.liKundenArtikelListen.Length, this.edArtikelWarenkorb.Text);
+                }
                 if (!string.IsNullOrEmpty(this.oKundenArtikelListenZeile.Hersteller))
                 {
                     // With Menge 3, Masskode "ST", manufacturer "H" and model "M", the second line
@@ -634,6 +740,11 @@
                         if (this is fWarenAusgangBankoInternetWarenkorb)
                         {
                             bool flag2 = true;
+                            // The current line and its index are kept before the service calls so
+                            // that the reload can return to this line or, if it was removed, to
+                            // the line that follows it.
+                            string kunArtListId = (this.oKundenArtikelListenZeile != null) ? this.oKundenArtikelListenZeile.KunArtListId : null;
+                            int position = this.iPosition;
                             // Only a line whose ArtId equals the booked article is adjusted; after
                             // a confirmed different article the basket is left as it is but still
                             // reloaded.
@@ -668,9 +779,11 @@
                             }
                             // After a failed service update InitForm is skipped, so the error text
                             // stays and the current line is kept.
+                            // Otherwise the reload keeps the picker's place: a reduced or untouched
+                            // line stays current, a removed line gives way to the one at its index.
                             if (flag2)
                             {
-                                this.InitForm();
+                                this.InitForm(kunArtListId, position);
                             }
                         }
                         else
